Pattern searches over structure members understand only `*`. Every other special character in the search text is read as regular-expression syntax, so searching for "Sales (EUR)" misses the member with exactly that text, and a lone "(" fails outright. Let `?` stand for exactly one character and take everything else apart from `*` literally, so that users can find members by the text they see. Matching stays case-insensitive and covers the whole text.

The CONTAINS_PATTERN branch turns each `*` of the low text into `.*`, lowercases the result with the English locale and uses it as a regular expression against the lowercased member text. Nothing else is translated, and the comment there says as much: other characters keep their regular-expression meaning. Someone typing a member text has no reason to expect that. Parentheses, dots, plus signs and brackets are ordinary characters in a label, and there is no way to ask for exactly one arbitrary character short of knowing that a dot happens to do it.

Two inputs show the gap. With the low text "Sales (EUR)" the present lines build `sales (eur)`, where the parentheses form a group, so it matches the text "Sales EUR" but not "Sales (EUR)". With "Q?" they build `q?`, which matches only an empty text or "Q". Under the new lines the first becomes a quoted literal and matches "Sales (EUR)" in any case, and no longer "Sales EUR". The second becomes a quoted `q` followed by `.`, so it matches "Q1" and "Q2" but neither "Q" nor "Q10".

I could add more replaceAll calls beside the existing one, escaping each special character in turn, but that needs a complete list of them and a careful order, since the escapes and the inserted `.*` use the same characters. Walking the text once is simpler: each run between wildcards goes through Pattern.quote, and each wildcard becomes its regex counterpart. A small private static method keeps that out of the already deep operator chain. Order matters in one spot: Pattern.quote wraps its argument in `\Q` and `\E`, and lowercasing those markers afterwards would destroy them. So the low text has to be lowercased first and translated second, the reverse of today.

Search texts made only of letters, digits, spaces and `*` keep their results, because quoting does not change what such runs match, and `*` still becomes `.*`. What callers will notice is that a dot no longer matches any character, `?` is no longer a quantifier, and a text such as "(" is a valid search instead of a syntax error. Anyone who passes real regular expressions here loses that; I think this is unlikely for a search that advertises `*`, but it is the intended difference. A member text that itself contains a question mark is still found, since `?` accepts that character too. The translated `.` still does not match a line break, as with `.*` today.

A test should pin "ab*" against "ABC" and "xabc" to show the old behaviour holds, "Sales (EUR)" against both texts above, "Q?" against "Q", "Q1" and "Q10", and "1.5" against "1.5" and "125". A lone "(" should return normally, and a text with adjacent wildcards such as "a?*" should require at least one character after the "a".

@@ -275,12 +275,12 @@
 							}
 							else if (Selection.RangeOperator.CONTAINS_PATTERN == @operator)
 							{
-								// Each '*' becomes '.*', and both sides are lowercased with the
-								// English locale. Pattern.matches must match the whole text, so
-								// "ab*" matches "ABC" but not "xabc". Other characters in the low
-								// text keep their regular-expression meaning.
-								lowText = String.instancehelper_replaceAll(lowText, "\\*", ".*");
-								string pattern = String.instancehelper_toLowerCase(lowText, Locale.ENGLISH);
+								// Both sides are lowercased with the English locale. The low text
+								// must be lowercased before it is translated, because the quoting
+								// markers in the translated pattern are case-sensitive.
+								// Pattern.matches must match the whole text, so "ab*" matches
+								// "ABC" but not "xabc", and "Q?" matches "Q1" but not "Q10".
+								string pattern = toWildcardPattern(String.instancehelper_toLowerCase(lowText, Locale.ENGLISH));
 								object lowerText = String.instancehelper_toLowerCase(memberText, Locale.ENGLISH);
 								CharSequence charSequence = default(CharSequence);
 								charSequence.__ref = lowerText;
@@ -314,6 +314,32 @@
 			return arrayList;
 		}
 
+		// Translates a search text into a regular expression. '*' stands for any number of
+		// characters and '?' for exactly one; all other characters are quoted and match literally.
+		private static string toWildcardPattern(string searchText)
+		{
+			global::System.Text.StringBuilder result = new global::System.Text.StringBuilder();
+			int literalStart = 0;
+			for (int i = 0; i < searchText.Length; i++)
+			{
+				char c = searchText[i];
+				if (c == '*' || c == '?')
+				{
+					if (i > literalStart)
+					{
+						result.Append(Pattern.quote(searchText.Substring(literalStart, i - literalStart)));
+					}
+					result.Append((c == '*') ? ".*" : ".");
+					literalStart = i + 1;
+				}
+			}
+			if (literalStart < searchText.Length)
+			{
+				result.Append(Pattern.quote(searchText.Substring(literalStart)));
+			}
+			return result.ToString();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/ProviderDtAttribute;>;")]
 		[LineNumberTable(231)]
